Asteroids ignore every hit today, so a level designer cannot build a bonus level where they can be shot down. Add a per-object option, off by default, that lets an asteroid lose health and be destroyed like a duck, without playing a hit clip.

SetDamage opens with a check on _objectType and returns at once for an asteroid, so the subtraction from _heathObject never happens for that type. No setting changes this: an asteroid is a permanent obstacle whatever damage arrives. The rest of the method is not specific to ducks, since it subtracts the damage and branches on whether any health is left. The spawner in spaceBL05_Main marks new objects as asteroid or duck through SetObjectType, so the type itself has to keep its meaning.

I prefer a public bool beside _objectType, because the neighbouring settings are public fields too and each prefab can then choose for itself. Spawning a breakable asteroid as a duck would avoid new code, but it would blur the type and probably affect depth and clip setup elsewhere. Dropping the early return altogether would make existing asteroids destructible, which nobody asks for, so the default is false.

Opening the guard is not enough. The surviving-hit branch calls PlayAnimationTap without looking at the type, and only ducks are given that clip, so a breakable asteroid would ask for a clip it does not have. That call therefore has to be limited to ducks, and the method summary has to stop saying that only ducks lose health. The killing hit probably also needs _prefab_Bang assigned on the asteroid, and whether the input code sends taps to asteroids at all still has to be checked.

Take an asteroid holding 100 health and a hit of 40. Today it returns with 100; with the option on it drops to 60 and keeps its current clip, and a further hit of 60 reaches 0 and takes the else branch. With the option off it still stays at 100. A duck with 10 health hit for 4 goes to 6 and plays the tap clip either way. A test should pin those three cases, plus the killing hit on a breakable asteroid.

@@ -30,6 +30,11 @@
     private GameObject goPointBR;
     
     public OBJECT_TYPE _objectType;
+    /// <summary>
+    /// Lets SetDamage hurt and destroy an asteroid, which starts with 100 health. Such an asteroid
+    /// needs _prefab_Bang assigned. Ducks can always be hit, so this has no effect on them.
+    /// </summary>
+    public bool _isAsteroidBreakable = false;
     public OBJECT_DIRECTION _moveDirection;
     public GameObject _energyFieldGO;
     public GameObject bangPoint;
@@ -131,19 +136,24 @@
     }
     
     /// <summary>
-    /// Asteroids return at once, so only ducks lose health. Example: health 10 and damage 4 leaves
-    /// 6 and plays "tap"; another hit of 6 reaches 0 and destroys the duck.
+    /// Asteroids return at once unless _isAsteroidBreakable is set; ducks always lose health.
+    /// Example: a duck with health 10 and damage 4 is left with 6 and plays "tap"; another hit of
+    /// 6 reaches 0 and destroys it.
     /// </summary>
     public void SetDamage(int damage)
     {
-        if(_objectType == OBJECT_TYPE.asteroid)
+        if(_objectType == OBJECT_TYPE.asteroid && !_isAsteroidBreakable)
         {
             return;
         }
         _heathObject -= damage;
 	    if(_heathObject > 0)
 	    {
-	        PlayAnimationTap();
+	        // Only ducks are given the tap clip, so a breakable asteroid keeps its move clip.
+	        if(_objectType == OBJECT_TYPE.duck)
+	        {
+	            PlayAnimationTap();
+	        }
 	    }
 	    else
 	    {
